The signal's underlying property is created on first access, and that creation does not coordinate with the signal's other state. A thread affinity or read-only lock applied while the property is being created can fail to reach it, so the property stays writable in ways the signal forbids. Two callers racing to set the same precondition can both succeed, and the first to end then silently drops the other's. The accessor can also return null if the signal ends meanwhile, and creation runs under the handler list's spin lock. Preconditions must reliably cover the property, a losing racer should get the existing InvalidOperationException, and the accessor should never return null.

The weak spot is the moment the underlying property comes into being. The Property getter builds it lazily under myLock, while AffineToThread and LockReadOnly read and write the neighbouring fields with no lock at all. These three members work on one shared piece of state, namely the property, the affined thread and the read-only token, yet only one of them treats it as shared.

The first failure is a missed validator. AttachToProperty copies myThreadAffinedTo into a local, installs a validator if it is set, and assigns myProperty as its last step. AffineToThread does the mirror image: it sets myThreadAffinedTo and then installs a validator only if myProperty is not null. Each side assumes the other will notice, and there is an interleaving in which neither does.

Take thread A reading signal.Property for the first time while thread B affines the signal to thread T. A reads ta as null and skips the validator. B then sets myThreadAffinedTo to T, finds myProperty still null, and skips it as well. A publishes the property. Under the present lines the signal says it is affined to T while its property accepts writes from any thread, and nothing corrects that for as long as the affinity lasts. The read-only token has exactly the same gap.

The second failure is the claim itself. Both precondition methods test their field before calling AddBracket and assign it inside the attach delegate. Suppose two threads affine the signal to T1 and T2 and both see null. Both brackets open and the field ends up as, say, T2. When the lifetime behind T1 ends, its detach delegate writes null and terminates the current validator, so T2's affinity vanishes although its own lifetime is still alive. The message that says the object cannot be affined to a new thread never appears.

The third failure is in the getter's last line. It leaves the lock and then reads myProperty again to return it. The signal's lifetime clears that field when it ends, so termination between the two steps yields null from a member that promises to construct a property if there is none. Callers do dereference the result directly, for instance to advise on BeforeChange, so a null there becomes a NullReferenceException far from its cause.

Finally, the getter holds a spin lock for far too long. Constructing the property, attaching to it, copying validators and registering it with the lifetime all happen while myLock is held, and the same lock guards the handler list. Any thread wanting to change that list burns processor time until all of it completes. A spin lock suits an array swap, not calls into other classes.

I want one ordinary monitor for the property and the two preconditions, with myLock left to the handlers alone. With that in place, the getter's creation path and the attach and detach delegates of both preconditions run one at a time. In the example above, either B goes first and A sees ta equal to T, or A goes first and B finds myProperty already set. Both orders install the validator.

The obvious alternative is to widen myLock over the precondition methods. That would fix the missed validator but put still more outside calls under a spin lock, and it is probably not safe to enter twice on one thread. Another option is to build a candidate property with no lock and discard the loser. That needs a separate lifetime for each candidate and a retry whenever a precondition changes during wiring, which is a lot of machinery for something that happens once per signal. A monitor is reentrant, makes waiters block, and keeps the code close to its present shape. Its price is one small object per signal, which I accept.

Where the precondition is claimed matters. I don't want to hold the monitor around AddBracket, because that would take it before entering a lifetime the caller owns, while the detach delegate takes it from within that lifetime's termination. If lifetimes lock internally, that is a classic inversion. So the test moves into the attach delegate, next to the assignment, and only the delegate bodies are locked. I also keep the early test before AddBracket, so an ordinary sequential misuse still fails at the same point with the same text.

That makes the losing racer throw from inside the attach delegate. This relies on AddBracket not registering the detach when the attach throws, since otherwise the loser's detach would clear the winner's claim. That is the only sensible contract for a bracket and I believe it holds, but it should be confirmed. Both tests go through a small assertion method per precondition, so each message exists once.

For the getter I read the field into a local first and return that if it is set, so the common path takes no lock. This is sound because AttachToProperty publishes last, after the change sink and validators are in place, and I put a memory barrier before the assignment so no reader sees the reference ahead of that work. On the slow path I check again inside the monitor, create if still needed, and return the local. A signal that ends at that moment gives the caller a property whose signal is gone, but never null.

The lifetime action that clears myProperty stays outside the monitor on purpose. It is a single reference write, and having termination wait for a thread that may itself be registering with the same lifetime would invite a deadlock. The consequence is that code under the monitor may still see the field go null, so the precondition delegates take a local copy and hand that to the validator. The present lines test myProperty and then read it a second time inside the lambda, which can pass null to the validator factory.

AttachToProperty is also reached from the obsolete constructor that wraps an existing property. No other thread can hold the signal at that point, so I don't need the monitor there, and I say so in a comment on the method. The comment on myLock has to change too, because it claims to guard property creation and no longer will.

A test should pin the ordinary orders first: affinity before first access and after it, the same for the token, and in each case a forbidden write to the property being rejected until the precondition's lifetime ends. A second affinity on an affined signal must still throw InvalidOperationException and leave the first intact. For the races, a loop that starts two threads on a barrier is useful: one pair reads Property and sets an affinity, then checks that the property enforces it; another pair sets two affinities and checks that exactly one call throws. A last loop should end the lifetime during first access and assert that the result is not null.

@@ -17,14 +17,25 @@
   [DebuggerStepThrough]
   public class Signal<[PublicAPI]TValue> : ISignal<TValue>, IUntypedSignal, IDisposable, IThreadAffinityPrecondition, IReadOnlyPrecondition
   {
-    // Guards the list of event handlers and the underlying property creation.
+    // Guards the list of event handlers. Held only for the array swap, never while calling other classes.
     protected SpinWaitLock myLock;
 
     /// <summary>
+    /// Guards the creation of the underlying property together with the thread affinity and the read-only lock, so that
+    /// a precondition and the property always get to know about each other, whichever comes first.
+    /// This is a monitor rather than a spin lock because validators and lifetimes are called while it is held.
+    /// </summary>
+    [NotNull] private readonly object myPropertySync = new object();
+
+    /// <summary>
     /// The id is assigned in Init, which every constructor calls.
     /// </summary>
     [NotNull] private PropertyId<TValue> myId;
 
+    /// <summary>
+    /// Assigned under <see cref="myPropertySync"/> once the property is fully wired up, and cleared without it when the
+    /// lifetime of the signal ends. Read it once into a local before use.
+    /// </summary>
     [CanBeNull] private IProperty<TValue> myProperty;
 
     [CanBeNull] private ReadonlyToken myReadOnlyLock;
@@ -225,6 +236,10 @@
       lifetime.AddBracket(attach, detach);
     }
 
+    /// <summary>
+    /// Wires the property up to this signal and publishes it.
+    /// Call with <see cref="myPropertySync"/> held, or from a constructor, when no other thread can see the signal yet.
+    /// </summary>
     private void AttachToProperty([NotNull] IProperty<TValue> property)
     {
       if (property == null)
@@ -240,12 +255,14 @@
       property.Change.Advise(myLifetime, sink);
 
       // Since the property's lifetime isn't pegged to the duration of this signal, remove it when it's disposed.
+      // This takes no lock: termination must not wait for a thread that is registering with the same lifetime.
       myLifetime.AddAction(() => myProperty = null);
 
       // Move around checks; we cannot initialize property validators in the ctor since we are unable to access members
       // of this class from getter delegates.
       var ta = myThreadAffinedTo;
-      // Validators already set on the signal are copied onto a property that is attached later.
+      // Validators already set on the signal are copied onto a property that is attached later. A precondition that is
+      // set concurrently waits for the monitor, and then finds the property published below.
       if (ta != null)
         myUnderlyingPropertyAffineToThread.GetValue().Next(lifeTA => PropertyValidator.CreateThreadAffinityValidator(property, lifeTA, ta));
 
@@ -255,6 +272,9 @@
 
       // Remember the underlying property we're using so it can be replaced when needed. Do this last since sinks may
       // fire synchronously and encounter sideffects otherwise.
+      // The barrier makes sure the wiring is complete before the property is seen by readers that take no lock.
+      Thread.MemoryBarrier();
+
       myProperty = property;
     }
 
@@ -342,25 +362,29 @@
       {
         AssertValid();
 
-        // The spin lock keeps concurrent readers from creating two underlying properties.
-        myLock.Enter();
-        try
-        {
-          if (myProperty == null)
+        // A published property is already wired up, so the common case needs no lock.
+        var property = myProperty;
+        if (property != null)
+          return property;
+
+        // The monitor keeps concurrent readers from creating two underlying properties, and keeps preconditions from
+        // changing while they are being copied onto the new one.
+        lock (myPropertySync)
+        {
+          property = myProperty;
+          if (property == null)
           {
             // A property created here is tied to this signal's lifetime, so it is disposed when the
             // signal terminates.
             var created = new Property<TValue>(myId, default(TValue));
             AttachToProperty(created);
             myLifetime.Add(created);
+            property = created;
           }
         }
-        finally
-        {
-          myLock.Exit();
-        }
-
-        return myProperty;
+
+        // Return the local: the field is cleared if the signal terminates in the meantime.
+        return property;
       }
     }
 
@@ -371,24 +395,40 @@
       if (lifetime == null)
         throw new ArgumentNullException("lifetime");
 
-      // Only one affinity may be pending or active at a time, and it must end before a new one is
-      // set.
+      // Fail early, before touching the lifetime. The check that counts is repeated below, under the monitor.
+      AssertNoThreadAffinity();
+
+      // Attach the affinity, or detach the existing one, when becoming alive or terminating, respectively.
+      // The monitor is taken inside the bracket, so that it is never held while entering the caller's lifetime.
+      lifetime.AddBracket(delegate
+      {
+        lock (myPropertySync)
+        {
+          AssertNoThreadAffinity();
+          myThreadAffinedTo = thread;
+
+          var property = myProperty;
+          if (property != null)
+            myUnderlyingPropertyAffineToThread.GetValue().Next(lifeTA => PropertyValidator.CreateThreadAffinityValidator(property, lifeTA, thread));
+        }
+      }, delegate
+      {
+        lock (myPropertySync)
+        {
+          myThreadAffinedTo = null;
+
+          myUnderlyingPropertyAffineToThread.GetValue().TerminateCurrent();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Only one affinity may be active at a time, and it must end before a new one is set.
+    /// </summary>
+    private void AssertNoThreadAffinity()
+    {
       if (myThreadAffinedTo != null)
         throw new InvalidOperationException("This object has an active thread affinity and cannot be affined to a new thread.");
-
-      // Attach the affinity, or detach the existing one, when becoming alive or terminating, respectively.
-      lifetime.AddBracket(delegate
-      {
-        myThreadAffinedTo = thread;
-
-        if (myProperty != null)
-          myUnderlyingPropertyAffineToThread.GetValue().Next(lifeTA => PropertyValidator.CreateThreadAffinityValidator(myProperty, lifeTA, thread));
-      }, delegate
-      {
-        myThreadAffinedTo = null;
-
-        myUnderlyingPropertyAffineToThread.GetValue().TerminateCurrent();
-      });
     }
 
     void IReadOnlyPrecondition.LockReadOnly([NotNull] Lifetime lifetime, ReadonlyToken token)
@@ -399,24 +439,42 @@
       if (lifetime == null)
         throw new ArgumentNullException("lifetime");
 
+      // Fail early, before touching the lifetime. The check that counts is repeated below, under the monitor.
+      AssertNoReadOnlyLock();
+
+      // Attach the lock, or detach the existing one, when becoming alive or terminating, respectively.
+      // The monitor is taken inside the bracket, so that it is never held while entering the caller's lifetime.
+      lifetime.AddBracket(delegate
+        {
+          lock (myPropertySync)
+          {
+            AssertNoReadOnlyLock();
+            myReadOnlyLock = token;
+
+            var property = myProperty;
+            if (property != null)
+              myUnderlyingPropertyReadOnlyLock.GetValue().Next(lifeRO => PropertyValidator.CreateReadonlyValidator(property, lifeRO, token));
+          }
+        }, delegate
+        {
+          lock (myPropertySync)
+          {
+            myReadOnlyLock = null;
+            myUnderlyingPropertyReadOnlyLock.GetValue().TerminateCurrent();
+          }
+        });
+    }
+
+    /// <summary>
+    /// Only one read-only lock may be active at a time, and it must be revoked before a new one is set.
+    /// </summary>
+    private void AssertNoReadOnlyLock()
+    {
       if (myReadOnlyLock != null)
         // The underlying property records the first occurance of this exception, since it seems more important in
         // trying to find the culprit. However it won't have the original token and state informatino, so we inject our
         // own exception just to hide that first exception.
         throw new InvalidOperationException("This object has an active read-only lock and cannot be re-locked until the previous lock is revoked.");
-
-      // Attach the affinity, or detach the existing one, when becoming alive or terminating, respectively.
-      lifetime.AddBracket(delegate
-        {
-          myReadOnlyLock = token;
-
-          if (myProperty != null)
-            myUnderlyingPropertyReadOnlyLock.GetValue().Next(lifeRO => PropertyValidator.CreateReadonlyValidator(myProperty, lifeRO, token));
-        }, delegate
-        {
-          myReadOnlyLock = null;
-          myUnderlyingPropertyReadOnlyLock.GetValue().TerminateCurrent();
-        });
     }
 
     /// <SUMMARY>
